The prompt JSON tells the web client which LOV columns start hidden, but only one overall flag says whether column visibility may be changed. When the permission differs between columns, the client cannot tell which hidden columns the user may show. Send the zero-based positions of the user-changeable columns under the key changeableLovFields. It should always be present, and existing keys must keep their values.

The column loop asks each LOV column whether it is initially visible and whether the user may change its visibility. The first answer is kept per column, as positions in hiddenFields. The second is collapsed into allowShowHiddenFields, which becomes true as soon as any column grants the permission. The client therefore receives positions for one property and a single boolean for the other, although the model holds both per column. The detail is lost here, and nothing else written in this block lets the client recover it.

Take three columns: the first visible and changeable, the second hidden and fixed, the third hidden and changeable. Today the output has hidden positions [1, 2] and the flag set to true, which suggests that both hidden columns may be shown. With the new list the client also gets [0, 2], and the overlap with the hidden positions is just 2. A sharper case is a visible changeable column followed by a hidden fixed one. The flag is true today because of the first column, even though the only hidden column may not be shown. The new list is [0], which shares nothing with the hidden positions [1], so the client can tell that there is nothing to offer.

I could tighten the flag so that only hidden changeable columns count, but that would alter a value the web client probably already relies on, and it still would not say which column is meant when several are hidden. A separate list of positions answers the question fully and leaves the old keys alone. I also prefer listing every changeable column over listing only the hidden ones. The client already has the hidden positions and can intersect the two, while the wider list also tells it which visible columns the user may hide. Using the same displayColumn counter keeps both lists in one numbering.

The existing code forces the flag to false when no column starts hidden. The new list should not be cleared in that case, because a visible column can still be changeable: a single such column gives an empty hidden list, a false flag and [0]. I write the key even when the list is empty, as is done for the hidden positions, so the client needs no special handling for a missing key. That means every prompt object gains one key, which a comparison against the complete JSON text would notice. JsonPromptUnit goes through Create with the same arguments as before, so it needs no change.

A test should pin down the mixed three-column case, the visible-changeable plus hidden-fixed case, and the single visible changeable column where the flag is false but the list is not empty. It should also check that a layout with no changeable columns yields an empty array, and that the hidden positions and the flag come out as they do now in all of these. The comment above the loop counts what the loop records, so it has to be brought up to date too.

@@ -35,6 +35,9 @@
 
     public static readonly string HIDDEN_LOV_FIELDS = "hiddenLovFields";
     public static readonly string ALLOW_SHOW_HIDDEN_LOV_FIELDS = "allowShowHiddenLovFields";
+    // Positions of the LOV columns whose visibility the user may change, counted in the same way
+    // as the positions in HIDDEN_LOV_FIELDS.
+    public static readonly string CHANGEABLE_LOV_FIELDS = "changeableLovFields";
     public static readonly string LOV_VALUE_INDEX = "lovValueIndex";
     public static readonly string LOV_FIELD_TYPES = "lovFieldTypes";
     public static readonly string IS_HIERARCHY = "isHierarchy";
@@ -113,10 +116,13 @@
       // hidden LOV fields
       JsonArray hiddenFields = new JsonArray();
       JsonArray lovFieldTypes = new JsonArray();
+      JsonArray changeableFields = new JsonArray();
       bool allowShowHiddenFields = false;
-      // The column loop records three things: each column's type code, the zero-based position of
-      // each column that starts hidden, and whether any column lets the user change its
-      // visibility. For example, columns [visible, hidden, hidden] give hiddenFields [1, 2].
+      // The column loop records four things: each column's type code, the zero-based position of
+      // each column that starts hidden, the zero-based position of each column whose visibility
+      // the user may change, and whether there is any such column. For example, columns
+      // [visible, hidden, hidden], of which only the last may be changed, give hiddenFields
+      // [1, 2] and changeableFields [2].
       IList<ILOVInfo_Constants.IColumn> lovColumns = lov.GetColumns();
       int displayColumn = 0;
       foreach (ILOVInfo_Constants.IColumn lovColumn in lovColumns)
@@ -125,7 +131,10 @@
         if (!lovColumn.InitiallyVisible)
           hiddenFields.Add(displayColumn);
         if (lovColumn.UserAllowedToChangeVisibility)
+        {
+          changeableFields.Add(displayColumn);
           allowShowHiddenFields = true;
+        }
         displayColumn++;
       }
       // hide 'show hidden fields' option if no fields can be hidden
@@ -133,6 +142,10 @@
         allowShowHiddenFields = false;
       Set(HIDDEN_LOV_FIELDS, hiddenFields);
       Set(ALLOW_SHOW_HIDDEN_LOV_FIELDS, allowShowHiddenFields);
+      // The flag above covers the LOV as a whole and can be true because of a column that starts
+      // visible. This list says which columns are meant. It is written even when it is empty, and
+      // it keeps visible columns when nothing starts hidden.
+      Set(CHANGEABLE_LOV_FIELDS, changeableFields);
       Set(LOV_VALUE_INDEX, lov.ValueIndex);
       Set(LOV_FIELD_TYPES, lovFieldTypes);
 
